When the .NET Framework 4.5 install cannot finish, the installer gives no sign of it. A download that gets no file information, an archive that will not extract, an extracted folder without a 4.5 setup, and a setup that returns a failure exit code all lead to the window closing silently. After four corrupt downloads the zip is still treated as downloaded and extraction is attempted anyway. Users should be told which step failed, including the installer's exit code, and be able to retry from a clean state without restarting the tool.

The worker checks the framework version. When it is not 4.5, it prepares the framework folder and calls DownloadAndInstall. That method returns nothing. It only does work inside two nested conditions: IsDownloaded must be true and utilcls.ExtractFile must succeed. It runs the first file in a subfolder whose own file name contains "45", and returns straight after that installer whatever its exit code. Every other path falls off the end of the method. The worker cannot tell a finished install from an attempt that stopped early, so it goes on to Environment.Exit either way and the window disappears with no message.

There are four ways to stop early, and the user sees none of them. DownloaderClass.DownloadFile returns with IsDownloaded false when the downloader ends before RemoteFileInfo arrives. ExtractFile can return false. Extraction can succeed while no subfolder holds a file named with "45". Or the installer runs and returns a code outside 0, 1641 and 3010. The only success path is the last branch, which shows the restart message, kills the listed processes and starts shutdown -r.

There is also a quieter gap in DownloaderClass. Its retry loop deletes a corrupt zip and downloads again while count is below 3. Once count reaches 3 the else branch breaks out of the loop, and the code after it sets IsDownloaded to true even if the fourth download also failed IsZipCorrepted. The existing comment says this openly: after the retries, or once the zip tests good, the file is marked downloaded. A corrupt archive therefore reaches ExtractFile as though it were fine.

I want DownloadAndInstall to report where it stopped, and the worker to act on that. I am adding a small enum, InstallOutcome, with Completed, DownloadFailed, ExtractFailed, InstallerNotFound and InstallFailed. DownloadAndInstall returns one of these values instead of void. I keep its nesting as it is and only add return statements. Completed follows Process.Start("shutdown", "-r"). InstallFailed replaces the bare return after a matching file. InstallerNotFound comes after the directory loops. ExtractFailed and DownloadFailed close the two outer conditions. This leaves the search, the success codes, the message text and the kill list unchanged, and makes every exit from the method explicit.

I chose an outcome value over exceptions thrown from the middle of the method because none of these cases is exceptional in this code. They are ordinary results of a network download and an external installer, and the method already treats them as branches. A plain bool would tell the worker that something failed but not which step, and the retry needs to know the step. After a download or extraction failure the cached zip is suspect. After an installer failure it is probably fine.

For the installer failure, the user should see the exit code. So the Install call is stored in a field, LastInstallerExitCode, before the success check, and the check reads that field. For the download failure, DownloaderClass now records a reason in a new FailureReason field. The early return when RemoteFileInfo is null sets "No file information was received for the download address.". The retry loop is restructured so that a fourth corrupt download sets "The downloaded file failed the archive test after 4 downloads." and returns before IsDownloaded is set. DownloadAndInstall clears LastDownloadError at its start and copies FailureReason into it when it returns DownloadFailed. An earlier attempt's reason therefore cannot leak into a later message.

This changes DownloaderClass's contract in one case only: IsDownloaded can now stay false after the archive test gives up. Inside this form, the comment on the IsDownloaded check in DownloadAndInstall has to change to name both reasons. The comment on the retry loop and the class summary change too. DownloaderClass is probably used only here, since it is a non-public class in this namespace, but that should still be checked before relying on it. The corrupt file is deliberately left on disk when the method gives up. The caller decides whether to discard it, and the worker's own startup check would also delete it on the next launch because it fails the archive test.

In the worker, the single call becomes a loop. As long as the outcome is not Completed, AskRetry is called. It builds a sentence for the failed step, puts it in lblProgressBar, and shows a Retry/Cancel message box titled ".NET Framework Installation Failed". On Retry, DiscardFailedAttempt cleans up and DownloadAndInstall runs again. On Cancel the loop ends and the worker falls through to its existing exit path, so the behaviour after giving up is the same as today's behaviour after a silent failure. I am not adding process exit codes. Program only runs the form, and I do not want to change what any launcher of this tool gets back.

DiscardFailedAttempt deletes every subfolder of the zip's folder, because those hold what ExtractFile produced and a rerun should not mix old and new files. For DownloadFailed, ExtractFailed and InstallerNotFound it also deletes the zip, so the next attempt downloads a fresh copy. An archive that extracts without a 4.5 setup is as much a bad download as one that fails to extract. For InstallFailed the zip stays. DownloadAndInstall then sees File.Exists, sets IsDownloaded on a new DownloaderClass without downloading, extracts again and reruns the installer. That avoids a download of roughly a hundred megabytes when only the installer failed. The folder is recreated if it is missing, and all file operations are wrapped in the same empty catch style the worker already uses for its own deletion.

AskRetry shows a MessageBox from the worker thread, and it sets label text there. Both patterns already appear in the success branch of DownloadAndInstall and throughout the worker. Cross-thread checks are turned off in Load, so this adds no new threading concern. The FormClosing confirmation still applies while the retry box is open, so the user can still stop everything through the window. There is no cap on retries, because each retry is an explicit choice by the user.

Take a first example: a server that never sends file information. Today DownloadFile returns with IsDownloaded false, DownloadAndInstall skips both conditions, and the process exits with nothing shown. With the change, the label and dialog read "The .NET Framework 4.5 setup could not be downloaded. No file information was received for the download address.". Retry deletes any partial zip and starts a clean download.

Now a second example: a valid zip whose installer returns 1603. Today the first matching file runs, 1603 is not in { 0, 1641, 3010 }, and the method returns silently. With the change, LastInstallerExitCode is 1603 and the outcome is InstallFailed. The dialog says "The .NET Framework 4.5 setup ended with exit code 1603.", and Retry keeps the zip, clears the extracted folders and runs the installer again. A code of 3010 still takes the success branch unchanged and returns Completed, so the loop never asks.

Tests should cover four things. First, each failure leads to its own outcome and message. Second, four corrupt downloads now leave IsDownloaded false with the attempt count in FailureReason, where today they leave it true. Third, after an InstallFailed retry the zip still exists but the extracted subfolders are gone, and after a DownloadFailed retry both are gone. Fourth, choosing Cancel reaches the same exit as before. A success on the first attempt must show no retry dialog at all.

@@ -5,7 +5,9 @@
  * enables the inbuilt framework, rechecks the version, discards a cached zip whose size or archive
  * test fails, and calls DownloadAndInstall. DownloadAndInstall downloads the zip through
  * DownloaderClass or reuses it, extracts it, and passes the first extracted file named with "45"
- * to InstallerClass. The worker finishes by calling Environment.Exit.
+ * to InstallerClass. When any of those steps fails, the worker tells the user which one and
+ * offers to try again after clearing what the failed attempt left behind. The worker finishes by
+ * calling Environment.Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
         /// </summary>
         private readonly string DestinationPath = string.Empty;
         private List<IExtension> extensions;
+        /// <summary>
+        /// Exit code of the last installer run, shown to the user when it is not a success code.
+        /// </summary>
+        private int LastInstallerExitCode = 0;
+        /// <summary>
+        /// Reason the last download gave for failing, empty when it did not fail.
+        /// </summary>
+        private string LastDownloadError = string.Empty;
         public frmFrameWorkInstaller()
         {
             InitializeComponent();
@@ -154,7 +164,15 @@
                         catch { }
                     }
                 }
-                DownloadAndInstall();
+                // A failed attempt is reported with the step that stopped it. Retry clears what the
+                // attempt left behind and runs it again, while Cancel falls through to the exit
+                // below.
+                InstallOutcome outcome = DownloadAndInstall();
+                while (outcome != InstallOutcome.Completed && AskRetry(outcome))
+                {
+                    DiscardFailedAttempt(outcome);
+                    outcome = DownloadAndInstall();
+                }
             }
             else
             {
@@ -168,11 +186,13 @@
         /// <summary>
         /// Marks an existing zip as downloaded or downloads it, then extracts it. The installer is
         /// searched for only in subfolders of the zip's folder, not among files beside the zip.
-        /// With a failed download or extraction, or no matching file, nothing is installed.
-        /// </summary>
-        private void DownloadAndInstall()
+        /// With a failed download or extraction, or no matching file, nothing is installed, and
+        /// the returned outcome names the step that stopped the attempt.
+        /// </summary>
+        private InstallOutcome DownloadAndInstall()
         {
             lblProgressBar.Text = "Download And Extract .NET Framework";
+            LastDownloadError = string.Empty;
             pgBar.Visible = true;
             // DownloaderClass shares the form's bar and label so that it can report progress.
             DownloaderClass downloadObj = new DownloaderClass(pgBar, lblProgressBar);
@@ -185,8 +205,8 @@
                 downloadObj.DownloadFile(UrlDownloadFile, DestinationPath);
             }
             pgBar.Visible = false; Application.DoEvents();
-            // IsDownloaded stays false only when DownloadFile returned early because no remote
-            // file info arrived.
+            // IsDownloaded stays false when DownloadFile returned early because no remote file
+            // info arrived, or when every download it made failed the archive test.
             if (downloadObj.IsDownloaded == true)
             {
                 if (utilcls.ExtractFile(DestinationPath))
@@ -203,7 +223,8 @@
                                 // Exit codes 0, 1641 and 3010 count as success. On success the
                                 // user is warned, a fixed list of processes is killed, and
                                 // shutdown -r requests a restart.
-                                if (new int[] { 0, 1641, 3010 }.Contains(obj.Install(fPath)))
+                                LastInstallerExitCode = obj.Install(fPath);
+                                if (new int[] { 0, 1641, 3010 }.Contains(LastInstallerExitCode))
                                 {
                                     MessageBox.Show("A .Net Framework 4.5 Version is Installed.System need to restart to take the effects. System will restart with in 1 Minute.", "System Restart", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     utilcls.KillProcess("TaxServer2008");
@@ -215,15 +236,80 @@
                                     utilcls.KillProcess("taxsrv");
                                     utilcls.KillProcess("AutoInstalled");
                                     Process.Start("shutdown", "-r");
+                                    return InstallOutcome.Completed;
                                 }
-                                // Returning here stops after the first matching file, whatever its
-                                // exit code was.
-                                return;
+                                // Returning here stops after the first matching file, so a failing
+                                // installer is reported rather than a later match being tried.
+                                return InstallOutcome.InstallFailed;
                             }
                         }
                     }
-                }
-            }
+                    // Extraction worked, but no subfolder held a file named with "45".
+                    return InstallOutcome.InstallerNotFound;
+                }
+                return InstallOutcome.ExtractFailed;
+            }
+            LastDownloadError = downloadObj.FailureReason;
+            return InstallOutcome.DownloadFailed;
+        }
+        /// <summary>
+        /// Tells the user which step stopped the attempt and asks whether to try again. Returns
+        /// true only when the user chooses Retry.
+        /// </summary>
+        private bool AskRetry(InstallOutcome outcome)
+        {
+            string reason;
+            switch (outcome)
+            {
+                case InstallOutcome.DownloadFailed:
+                    reason = "The .NET Framework 4.5 setup could not be downloaded.";
+                    if (!string.IsNullOrEmpty(LastDownloadError))
+                    {
+                        reason += " " + LastDownloadError;
+                    }
+                    break;
+                case InstallOutcome.ExtractFailed:
+                    reason = "The downloaded .NET Framework 4.5 setup could not be extracted.";
+                    break;
+                case InstallOutcome.InstallerNotFound:
+                    reason = "No .NET Framework 4.5 setup was found in the extracted files.";
+                    break;
+                case InstallOutcome.InstallFailed:
+                    reason = string.Format("The .NET Framework 4.5 setup ended with exit code {0}.", LastInstallerExitCode);
+                    break;
+                default:
+                    return false;
+            }
+            lblProgressBar.Text = reason; lblProgressBar.Refresh(); Application.DoEvents();
+            return MessageBox.Show(reason + Environment.NewLine + Environment.NewLine + "Do you want to try again?", ".NET Framework Installation Failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+        /// <summary>
+        /// Removes what a failed attempt left behind so that the next attempt starts clean. The
+        /// extracted subfolders always go. The cached zip goes too unless the installer itself
+        /// failed, in which case the zip is kept and only extracted and installed again.
+        /// </summary>
+        private void DiscardFailedAttempt(InstallOutcome outcome)
+        {
+            string folder = Path.GetDirectoryName(DestinationPath);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    foreach (string fDir in Directory.GetDirectories(folder))
+                    {
+                        Directory.Delete(fDir, true);
+                    }
+                }
+                if (outcome != InstallOutcome.InstallFailed && File.Exists(DestinationPath))
+                {
+                    File.Delete(DestinationPath);
+                }
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+            }
+            catch { }
         }
         /// <summary>
         /// Acts only when the detected version is "4.5". It promotes a pending Liveupdate1.exe and
@@ -267,9 +353,21 @@
         }
     }
     /// <summary>
+    /// The step at which one download-and-install attempt stopped. Completed means a matching
+    /// installer ran and returned a success code.
+    /// </summary>
+    enum InstallOutcome
+    {
+        Completed,
+        DownloadFailed,
+        ExtractFailed,
+        InstallerNotFound,
+        InstallFailed
+    }
+    /// <summary>
     /// Downloads one file through DownloadManager and mirrors progress into the supplied bar and
-    /// label. It repeats the download when the result fails the zip test, and IsDownloaded is the
-    /// only result callers read.
+    /// label. It repeats the download when the result fails the zip test. IsDownloaded is the
+    /// result callers read, and FailureReason says why it stayed false.
     /// </summary>
     class DownloaderClass
     {
@@ -282,6 +380,10 @@
         /// </summary>
         private int Percentage = 0;
         internal bool IsDownloaded = false;
+        /// <summary>
+        /// Why the last DownloadFile call left IsDownloaded false, empty otherwise.
+        /// </summary>
+        internal string FailureReason = string.Empty;
         internal DownloaderClass(ProgressBar pgBar, Label lblProgressBar)
         {
             this.pgBar = pgBar;
@@ -308,6 +410,7 @@
                 // it ended without that info, the method returns with IsDownloaded still false.
                 if (downloader.RemoteFileInfo == null)
                 {
+                    FailureReason = "No file information was received for the download address.";
                     return;
                 }
 
@@ -343,20 +446,25 @@
                 }
 
                 // A corrupt result is deleted and the download repeated up to three times, four
-                // downloads in all. After that, or once the zip tests good, the loop exits and the
-                // file is marked downloaded.
-                if (utilcls.IsZipCorrepted(DestinationPath) && count < 3)
-                {
-                    count++;
-                    try
-                    {
-                        File.Delete(DestinationPath);
-                    }
-                    catch { }
-                    continue;
-                }
-                else
-                    break;
+                // downloads in all. Once the zip tests good, the loop exits and the file is marked
+                // downloaded. If the fourth download is still corrupt, the method returns with
+                // IsDownloaded false and leaves that file for the caller to discard.
+                if (utilcls.IsZipCorrepted(DestinationPath))
+                {
+                    if (count < 3)
+                    {
+                        count++;
+                        try
+                        {
+                            File.Delete(DestinationPath);
+                        }
+                        catch { }
+                        continue;
+                    }
+                    FailureReason = string.Format("The downloaded file failed the archive test after {0} downloads.", count + 1);
+                    return;
+                }
+                break;
 
             }
             // Forces the bar to full so it shows completion even if the last poll saw fewer bytes.
